Company search only finds an entry when the typed text appears, exactly as typed, inside its fetched name. Two words with a space between them find nothing, the mark the server sends with each company cannot be searched, and the same company can be offered twice, in server order.

Search should accept several words in any order and case, each found in the name or at the start of the mark. It should list the closest matches first and each company once, and skip entries without a name. Text made only of the bare futures words should return null, however it is spaced.

Search does one thing with the typed text: it keeps the fetched names for which Contains(companyName) is true. That is a case-sensitive test on the whole string, including any space the user types. It works for a single fragment copied exactly from a name and for very little else. The text comes from a person, since CompanySelectWidget passes what is typed straight to Search with false as the second argument, so forgiving input matters here.

The second limit is in what gets fetched. ServerCompany carries a CompanyMark filled from the COMPANYMAKER key, but GetFromUrl projects every entry down to its Name before anyone sees it. By the time Search runs, the mark is gone, so no matching rule inside Search can use it. The search needs the whole entry, while GetFromUrl has to go on returning a list of strings because it is public.

The third weakness is in the results. Each kept name maps to the first local company whose name contains it, and the comment there already admits that two names hitting the same company add it twice. The results also keep the order of the fetched list, so a name that starts with the typed text can sit below one that merely has it somewhere in the middle.

For the fetch, I give GetFromUrl a private generic overload that takes a selector, and the public one calls it with x => x.Name. Search calls it with x => x and gets the entries. The alternative is a second method that returns entries, with the public GetFromUrl selecting names afterwards. That moves the projection out of the try block, so a null entry in LIST, which today raises inside the try and lands in the catch, would start throwing at whoever calls GetFromUrl. Passing the selector in keeps the projection where it is, and the public method behaves as before.

For the text, I split at whitespace and require every word to match. Split with a null char array uses the framework's own idea of whitespace, which includes the full-width space that Chinese input methods produce. Requiring all words rather than any makes each extra word narrow the list, which is what someone typing a second word wants. It also means a name that contains the whole text today still matches, because it necessarily contains each of its words.

Each word gets a small distance. It is 0 when the word equals the name or the mark, 1 when the name starts with it, 2 when it sits further inside the name, and 3 when only the start of the mark fits. The distances of all words are added and the entries sorted by the total. I take a sum rather than the worst word because it still separates two entries that share one poor match. OrderBy is stable, so entries with the same total stay in server order.

The mark is matched from its start only, while the name is matched anywhere. A mark is probably a short string, and accepting a hit in its middle would let a single typed letter pull in many unrelated companies. Putting a partial mark match last also means that for one-word searches the new hits never push a name match down; only a mark equal to the word ranks with an exact name. Comparison is ordinal and ignores case, which makes no difference to Chinese names but matters for Latin letters.

Take two fetched entries in this order, 南甲期货 and 甲乙期货, the second with the mark JY01, both with a local company of their own that is not Normal. For the text 甲 the present lines return them in that order. With the new lines 南甲期货 gets 2 and 甲乙期货 gets 1, so 甲乙期货 comes first. For jy the present lines find no name and return an empty list; the new lines give 甲乙期货 a distance of 3 through its mark and return it.

For the text 甲乙 期货, with a space, the present test looks for those five characters in a row and finds nothing. The new lines look for 甲乙, found at position 0 and worth 1, and 期货, found at position 2 and worth 2, so 甲乙期货 is kept with a total of 3. 南甲期货 does not contain 甲乙, and unless its mark starts with it, it drops out whatever the second word is.

The bare words need care once the text is split. Today the check compares the whole text with 期, 货 and 期货. If I kept only that, the text 期 货 would pass it, split into two words and match nearly every futures company. So the check moves to the words: when all of them are bare words, Search returns null before fetching. That also covers 期货 with a trailing space, which today slips past the comparison and most likely ends in an empty list. A caller sees null there instead, the same answer it already gets for 期货 alone. Next to another word, a bare word is an ordinary condition.

Searching by mark opens a trap that name matching avoids by accident. An entry with an empty name never contains the typed text today, but its mark could now match, and then every local CompanyName would contain the empty string, so the first local company would be returned for no reason. A null name is worse, because today's predicate throws on it. I therefore drop null entries and entries without a name before measuring anything. This does mean that a null entry in LIST no longer spoils the whole search.

Duplicates are handled in the loop, by skipping a company that tmp already holds. Since the entries arrive closest first, the occurrence that stays is the one with the better place. If the server sends both 甲乙 and 甲乙期货 and the only local match is 甲乙期货有限公司, the present lines return it twice and the new ones once. The local objects come out of the same collection each time, so a plain Contains on the list should be enough.

I leave the mapping from a fetched name to a local company as it is, the first whose name contains it. A short fetched name can still land on the wrong local company that way, but that is a separate question, and changing it here would alter more than the search. The Normal filter stays too, and an unmatched text still gives an empty list, not null. SearchByID goes through SearchAll, which probably uses the parameterless GetFromUrl and so should not notice any of this.

A test should pin the distances through the order they produce, the requirement that every word fits, the mark matching from its start in either case but not from its middle, one result for two names that share a company, and null for 期 货. It should also cover an entry with a mark but no name, and an entry with a null mark, which must still be found by name. The fetch is static and goes to the network, so such tests probably need the measuring part to be reachable on its own; I keep it in separate methods that take only an entry and words, which makes that easy to arrange later.

@@ -1,7 +1,8 @@
 /*
  * Finds futures companies by fetching a list of names from a web endpoint and matching them
  * against the locally loaded CompanyCollection. GetFromUrl downloads and parses the JSON. Search
- * filters names by substring and can drop Normal companies; SearchAll maps every fetched name;
+ * matches every typed word against name and mark, puts the closest companies first and can drop
+ * Normal companies; SearchAll maps every fetched name;
  * SearchByID picks from SearchAll's result by ID. Each call fetches the list again, and a null
  * result means empty input, a failed fetch or no data.
  */
@@ -19,31 +20,49 @@
     public class SearchCompany
     {
 
+        // Distance of an entry that does not fit one of the typed words.
+        private const int NoMatch = -1;
+
+        // Words that fit nearly every futures company; on their own they select nothing.
+        private static readonly string[] BareWords = { "期", "货", "期货" };
+
         public static async Task<List<ICompany>> Search(string companyName, bool includeNormal = false)
         {
-            // Blank input and the bare words for futures return null rather than matching.
-            if (string.IsNullOrWhiteSpace(companyName) || companyName == "期" || companyName == "货" || companyName == "期货")
+            if (string.IsNullOrWhiteSpace(companyName))
                 return null;
-            var coms = await GetFromUrl();
+
+            // Every word of the text has to match. Text made up only of the bare words for futures
+            // returns null rather than matching.
+            var words = companyName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.All(x => BareWords.Contains(x)))
+                return null;
+            var coms = await GetFromUrl(x => x);
 
 
             if (coms == null || coms.Count == 0)
                 return null;
 
-            // FindAll returns an empty list, never null, so no match yields an empty result list
-            // rather than null.
-            var companies = coms.FindAll(x => x.Contains(companyName));
-            if (companies == null)
-                return null;
+            // Entries without a name cannot be mapped to a local company and are left out. Equally
+            // close entries keep the server's order. No match yields an empty result list rather
+            // than null.
+            var companies = coms
+                .Where(x => x != null && !string.IsNullOrEmpty(x.Name))
+                .Select(x => new { x.Name, Distance = GetDistance(x, words) })
+                .Where(x => x.Distance != NoMatch)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Name)
+                .ToList();
 
             List<ICompany> tmp = new List<ICompany>();
             foreach (var item in companies)
             {
                 // Each fetched name maps to the first local company whose name contains it. Names
-                // with no local match are skipped, and two names that match the same company add
-                // it twice.
+                // with no local match are skipped.
                 var com = CompanyCollection.Companies.Find(x => x.CompanyName.Contains(item));
                 if (com == null)
+                    continue;
+                // Two names can match the same company; the closer one has already placed it.
+                if (tmp.Contains(com))
                     continue;
                 // Normal companies are kept only when includeNormal is true.
                 if (com.CompanyType == CompanyType.Normal && !includeNormal)
@@ -51,6 +70,40 @@
                 tmp.Add(com);
             }
             return tmp;
+        }
+
+
+        /// <summary>
+        /// Adds up the distances of all words; smaller is closer. NoMatch if any word does not fit.
+        /// </summary>
+        private static int GetDistance(ServerCompany company, string[] words)
+        {
+            var total = 0;
+            foreach (var word in words)
+            {
+                var distance = GetWordDistance(company, word);
+                if (distance == NoMatch)
+                    return NoMatch;
+                total += distance;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 0: equals name or mark, 1: starts the name, 2: inside the name, 3: starts the mark.
+        /// </summary>
+        private static int GetWordDistance(ServerCompany company, string word)
+        {
+            var mark = company.CompanyMark ?? string.Empty;
+            if (company.Name.Equals(word, StringComparison.OrdinalIgnoreCase)
+                || mark.Equals(word, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var position = company.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+                return position == 0 ? 1 : 2;
+
+            return mark.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? 3 : NoMatch;
         }
 
 
@@ -84,17 +137,23 @@
 
         public static async Task<List<string>> GetFromUrl()
         {
+            return await GetFromUrl(x => x.Name);
+        }
+
+        // The selector runs inside the try block, so an entry it fails on counts as a failed fetch.
+        private static async Task<List<T>> GetFromUrl<T>(Func<ServerCompany, T> selector)
+        {
             try
             {
 
                 var text = await new FlightHttpRequest().get("http://futures.example/future/company");
                 // The response body is read from text.@string and deserialized into ServerResult,
-                // whose LIST entries supply the names.
+                // whose LIST entries are handed to the selector.
                 var serverResult = new JsonCovert().GetObjectByClass<ServerResult>(text.@string);
                 if (serverResult == null || serverResult.ListItem == null)
                     return null;
 
-                return serverResult.ListItem.Select(x => x.Name).ToList();
+                return serverResult.ListItem.Select(selector).ToList();
             }
             catch (Exception ex)
             {
@@ -124,7 +183,7 @@
 
 
             /// <summary>
-            /// Filled from the JSON key COMPANYMAKER.
+            /// Filled from the JSON key COMPANYMAKER. Search compares typed words with its start.
             /// </summary>
             [JsonProperty("COMPANYMAKER")]
             public string CompanyMark { get; set; }
